The character HUD postfixes keep a failing step from taking the others down, but a step that is broken for good still runs and throws on every frame for the rest of the session. The error is only logged once, so the game keeps paying for an exception each frame, and nothing tells the user that the feature has in effect stopped working. A step that fails on many consecutive frames should be switched off until restart, and that should be logged once. Steps that fail only now and then should keep running.

Today both postfixes are a flat run of try/catch blocks. `GetPostfix` has four: the config poll together with `HudBloodHunger.RestoreUnitHudTypes`, then `ScreenTint.Tick`, `ClientLink.Tick` and `TargetMarks.Tick`. `SetPostfix` has three: `UpdateBloodInfo`, `SubdueIndicator.Update` and `MarkIndicator.Update`. Each catch passes a fixed key and the exception to `HudBloodHunger.LogExceptionOnce`. That keeps the later steps running, but nothing remembers that a step failed. If, say, `TargetMarks.Tick` always throws because some state is missing, it is still called, and still throws, on every frame of the get-side HUD update for as long as the client runs. The log shows it once, and then it goes quiet while the cost keeps adding up.

What I want is a circuit breaker for each step. I count consecutive failures per step key. A success resets the count. Once the count reaches a limit, the step goes into a disabled set and is skipped from then on. The limit is a constant, `MaxConsecutiveFailures`, set to 60, which is about a second of frames. That gives a step that only trips during a loading transition room to recover, while a step that is truly broken gets shut off quickly.

Copying that bookkeeping into seven catch blocks would be noisy and easy to get wrong, so I'm folding the pattern into one generic helper, `RunStep<T>(string name, Action<T> step, T arg)`. Each postfix then becomes a list of calls in the same order with the same keys. I pass `__instance` as the argument and write the lambdas as `static`, so they capture nothing and the compiler caches them. That matters because this code runs twice per frame, and allocating closures there is exactly the kind of per-frame waste I'm trying to remove. `ScreenTint.Tick` takes no arguments, so its lambda simply ignores the parameter. The config poll and the HUD type restore stay together as one step under the `"GetPostfix"` key, so their coupling does not change and the comment that describes it stays true once reworded. I'm not switching to method groups, because I can't be sure the parameter types of `ClientLink.Tick` and the others match exactly. Lambdas make the call explicit.

When a step is disabled, I report it through `LogExceptionOnce`, the only reporting channel this code uses. I wrap the last exception in an `InvalidOperationException` whose message names the step and the count. The key is the step name with `" (disabled)"` appended, so the dedup for the step's own key probably can't swallow it. Before that the key's counter is dropped, since it is no longer needed. The state is two static collections, a `Dictionary<string, int>` and a `HashSet<string>`, so I add an explicit `using System.Collections.Generic;`. Because it all lives in static fields, a disabled step stays off until the plugin is reloaded, which is what "until restart" means here. I'm deliberately not re-enabling steps after a config reload: I can't tell from here whether a reload would fix anything, and re-enabling would just bring the throw back every frame.

Some edge cases need care. The counter has to be consecutive, not a total, so a step that throws now and then over a long session is never disabled. Keys have to stay distinct, and the seven existing keys already are. The order in which steps run within each postfix has to stay the same. Clearing the counter with `Remove` on success is a cheap no-op when there is no entry, so the success path adds no real work.

Two examples. First, a step that throws on every frame. With the present code, 1000 frames means 1000 thrown exceptions and one log line. With the new code it throws on frames 1 through 60, the 60th failure disables it with a second, distinct log line, and frames 61 through 1000 skip it entirely. Second, a step that throws on frames 1 through 59 and succeeds on frame 60. Its count goes up to 59 and then resets to zero, so it keeps running just as it does today.

A test should check four things: the step is skipped exactly after the 60th consecutive failure and not before, one success resets the count, a disabled step does not block the steps after it, and the keys passed to `LogExceptionOnce` for ordinary failures are still the same seven strings.

@@ -2,9 +2,11 @@
  * Runs mod code around the client's two per-frame character HUD updates. After the get-side
  * update, the config is polled, entry HUD types are restored and three helpers tick in a fixed
  * order. After the set-side update, the blood info widget and two indicators are updated. Each
- * step has its own try block that reports through HudBloodHunger.LogExceptionOnce, so a throwing
- * step is logged once per distinct error and the later steps still run.
+ * step runs in its own try block that reports through HudBloodHunger.LogExceptionOnce, so a
+ * throwing step is logged once per distinct error and the later steps still run. A step that
+ * throws on too many consecutive frames is switched off until restart.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using ProjectM.UI;
 
@@ -17,45 +19,69 @@
 ///   per-frame helpers.
 /// - SetCharacterHUDSystem: the postfix updates the blood quality display and the indicators.
 ///
-/// Every step is wrapped on its own, so one failing step does not stop the others.
+/// Every step is wrapped on its own, so one failing step does not stop the others. A step that
+/// fails on MaxConsecutiveFailures frames in a row is disabled for the rest of the session.
 /// </summary>
 [HarmonyPatch]
 internal static class HudPatches
 {
+    // A step that throws this many frames in a row is switched off until restart.
+    private const int MaxConsecutiveFailures = 60;
+
+    private static readonly Dictionary<string, int> ConsecutiveFailures = new();
+    private static readonly HashSet<string> DisabledSteps = new();
+
+    private static void RunStep<T>(string name, Action<T> step, T arg)
+    {
+        if (DisabledSteps.Contains(name)) return;
+
+        try
+        {
+            step(arg);
+            ConsecutiveFailures.Remove(name);
+        }
+        catch (Exception ex)
+        {
+            HudBloodHunger.LogExceptionOnce(name, ex);
+
+            ConsecutiveFailures.TryGetValue(name, out var count);
+            count++;
+            if (count < MaxConsecutiveFailures)
+            {
+                ConsecutiveFailures[name] = count;
+                return;
+            }
+
+            ConsecutiveFailures.Remove(name);
+            DisabledSteps.Add(name);
+            HudBloodHunger.LogExceptionOnce(name + " (disabled)", new InvalidOperationException(
+                $"{name} failed {count} frames in a row and is disabled until restart.", ex));
+        }
+    }
+
     [HarmonyPatch(typeof(GetCharacterHUDSystem), nameof(GetCharacterHUDSystem.OnUpdate))]
     [HarmonyPostfix]
     private static void GetPostfix(GetCharacterHUDSystem __instance)
     {
-        try
+        // Both calls share one step, so if the config poll throws, the HUD type restore is
+        // skipped for that frame.
+        RunStep("GetPostfix", static hud =>
         {
-            // Both calls share one try block, so if the config poll throws, the HUD type restore
-            // is skipped for that frame.
             ConVictedConfig.PollLiveReload();
-            HudBloodHunger.RestoreUnitHudTypes(__instance);
-        }
-        catch (Exception ex) { HudBloodHunger.LogExceptionOnce("GetPostfix", ex); }
+            HudBloodHunger.RestoreUnitHudTypes(hud);
+        }, __instance);
 
-        try { ScreenTint.Tick(); }
-        catch (Exception ex) { HudBloodHunger.LogExceptionOnce("ScreenTint", ex); }
-
-        try { ClientLink.Tick(__instance); }
-        catch (Exception ex) { HudBloodHunger.LogExceptionOnce("ClientLink", ex); }
-
-        try { TargetMarks.Tick(__instance); }
-        catch (Exception ex) { HudBloodHunger.LogExceptionOnce("TargetMarks", ex); }
+        RunStep("ScreenTint", static _ => ScreenTint.Tick(), __instance);
+        RunStep("ClientLink", static hud => ClientLink.Tick(hud), __instance);
+        RunStep("TargetMarks", static hud => TargetMarks.Tick(hud), __instance);
     }
 
     [HarmonyPatch(typeof(SetCharacterHUDSystem), nameof(SetCharacterHUDSystem.OnUpdate))]
     [HarmonyPostfix]
     private static void SetPostfix(SetCharacterHUDSystem __instance)
     {
-        try { HudBloodHunger.UpdateBloodInfo(__instance); }
-        catch (Exception ex) { HudBloodHunger.LogExceptionOnce("SetPostfix", ex); }
-
-        try { SubdueIndicator.Update(__instance); }
-        catch (Exception ex) { HudBloodHunger.LogExceptionOnce("SubdueIndicator", ex); }
-
-        try { MarkIndicator.Update(__instance); }
-        catch (Exception ex) { HudBloodHunger.LogExceptionOnce("MarkIndicator", ex); }
+        RunStep("SetPostfix", static hud => HudBloodHunger.UpdateBloodInfo(hud), __instance);
+        RunStep("SubdueIndicator", static hud => SubdueIndicator.Update(hud), __instance);
+        RunStep("MarkIndicator", static hud => MarkIndicator.Update(hud), __instance);
     }
 }
